Some failed MapX requests are not reported as the failures they are. A SendConfiguration call whose body is empty or only white space gets a blank answer with no error status, so a client cannot tell that nothing was configured. CheckReady stays just as silent if the manager is in a state the handler does not know. An unsupported operation is logged as NotFound but sent as BadRequest. Each of these should get an Error document, with -101 for the missing configuration and -1 for the unknown state, under the HTTP status the handler chose.

The handler has a clear contract: a success writes plain text, a failure writes an XML Error document with a code and a message. I find three spots where a failure does not follow it. Two write nothing at all, and the third writes the document under a different HTTP status from the one that was asked for. They belong together, because in each case the client is misled about the outcome.

The most harmful one is in ProcessSendConfiguration. The body is read inside the check that context, request and input stream are not null, and the configuration is then processed only if the trimmed body is not empty. That inner condition has no else. The -101 answer, "No XML File in request", hangs on the outer condition alone, so it goes out only when the stream itself is absent, which is not the likely way for a client to forget the file.

Take a POST whose body is three spaces. The stream exists, body becomes the three spaces, Trim gives an empty string, the inner condition is false and the method ends. Nothing is written and no status is set, so the client probably receives a default success status with nothing in it. With the new lines the same body reaches the test on the trimmed length, which is 0, and the answer is BadRequest with ErrorCode -101 and the existing message. A zero-length body goes the same way.

The smallest remedy would be a second else on the inner condition that repeats the -101 call. I prefer not to have the same code and text in two branches of one method, since the two could then drift apart. Starting body as an empty string and filling it only when there is a stream lets one test cover a missing stream, an empty one and a blank one. The method then answers and returns early, and the normal path loses two levels of nesting.

I keep code -101 and its text rather than choosing a new pair. From the client's side a blank body and no body are the same mistake, and the message already describes both. A body that does hold text is treated as now: it is passed untrimmed to ProcessConfiguration, OK is written after that call returns, and a MapXException is answered through ProcessMapXException. The trimmed string is used only for the decision.

One thing does not improve. If context itself were null, the error path would still have no response to write to. The present code has the same weakness in its else branch, and ProcessRequest has probably dereferenced the context long before that. I leave the null checks as they stand.

ProcessCheckReady has the same kind of silence. Its switch over MapXOperationState ends after RestartPending with no default, so a value without a case leaves the method without a response. The enumeration probably has no other members today, which makes this a latent gap rather than one a client meets now. Still, a readiness check is a poor place to say nothing, because a polling client may well take a blank success for ready.

For that default I use code -1 and a message naming the state. Reusing -402 is tempting, but its text speaks of an error during the last SendConfiguration call, and that would be a guess about a state the handler does not know. The code -1 already stands for things the handler does not support, as in the answer for an unknown entity. I also do not want to throw from the default: it would end in much the same answer by a longer route.

The third fault is in the ProcessMapXError overload that takes an HttpErrorCode. It writes httpCode to the log, then sets the status to BadRequest whatever was passed. The unknown operation branch in ProcessRequest passes NotFound. For an operation called Foo, the log therefore reads HttpCode 'NotFound' while the response carries BadRequest; the Error document holds -1 and "Entity 'Foo' not supported". Setting the status from httpCode makes the response agree with the log, and the document stays as it is.

This is the part an existing client could notice, so it deserves a second look. A client that compares the status with BadRequest exactly for an unsupported operation will see NotFound instead; one that reads ErrorCode sees the same -1. The other option, dropping the parameter and sending BadRequest everywhere, would throw away a distinction the caller makes on purpose. The errors raised by the operation methods go through the shorter overload, which should supply BadRequest, so their status ought not to move. It still has to be checked that the web server layer sends our body along with a NotFound status and does not substitute a page of its own.

The comments have to follow. The summary on ProcessSendConfiguration says -101 is sent only for a null context, request or stream, which becomes false, so it must describe blank content too. The file header should say which status goes with which failure, and the overload with the explicit status needs a short description, because its parameter now has an effect beyond the log. A remark at the unknown operation branch explains why that answer differs from the others.

Tests should pin down the answers as a client sees them. An empty body and a body of spaces and line breaks each give BadRequest with -101, and ProcessConfiguration is not called; a body with real content still gives OK. An unknown operation gives NotFound with -1 and its name in the message. For CheckReady, a state cast from a number outside the enumeration should give an Error document with -1, though that needs some way to make the MapXManager singleton return it, so it may have to be confirmed by reading instead.

@@ -4,7 +4,9 @@
  * MapXManager singleton. A success writes plain text: OK, or the mapping file's content. A failure
  * writes an XML Error document holding a numeric code and a message. A MapXException from the
  * manager is answered with its own code, and any other exception reaching ProcessRequest is
- * answered with code -1.
+ * answered with code -1. The HTTP status of a failure is NotFound when the URL names no supported
+ * operation and BadRequest in every other case. No request is left without an answer: a
+ * SendConfiguration without content and a state unknown to CheckReady are failures too.
  */
 using log4net;
 using OpenNETCF.Web;
@@ -74,6 +76,8 @@
                             ProcessCheckReady(context);
                             break;
                         default:
+                            // The URL is wrong, not the content of the request: the client gets
+                            // NotFound here instead of the usual BadRequest.
                             ProcessMapXError(context, HttpErrorCode.NotFound, -1, string.Format("Entity '{0}' not supported", entityName));
                             break;
                     }
@@ -95,16 +99,18 @@
 
         /// <summary>
         /// Reads the whole body as text and passes it to ProcessConfiguration; OK is written only
-        /// after that call returns. The -101 error is sent only when the context, request or input
-        /// stream is null.
+        /// after that call returns. The -101 error is sent when there is no configuration to
+        /// process: the request or its input stream is null, or the body is empty or holds only
+        /// white space.
         /// </summary>
         private void ProcessSendConfiguration(HttpContext context)
         {
             if (logger.IsDebugEnabled) logger.Debug("Process SendConfiguration Request");
 
+            string body = string.Empty;
+
             if (context != null && context.Request != null && context.Request.InputStream != null)
             {
-                string body;
                 // Disposing the reader also disposes the input stream, so the body can be read
                 // only once, here.
                 using (StreamReader reader = new StreamReader(context.Request.InputStream))
@@ -112,24 +118,23 @@
                     body = reader.ReadToEnd();
                 }
                 if (logger.IsDebugEnabled) logger.Debug("SendConfiguration Body: " + body);
-
-                if (!string.IsNullOrEmpty(body.Trim()))
-                {
-                    try
-                    {
-                        MapXManager.Instance.ProcessConfiguration(body);
-                        ProcessOKResponse(context);
-                    }
-                    catch (MapXException ex)
-                    {
-                        ProcessMapXException(context, ex);
-                    }
-                }
-            }
-            else
-            {
-                // No XML File
+            }
+
+            if (body.Trim().Length == 0)
+            {
+                // No XML File: no stream, an empty body or a blank one
                 ProcessMapXError(context, -101, "No XML File in request");
+                return;
+            }
+
+            try
+            {
+                MapXManager.Instance.ProcessConfiguration(body);
+                ProcessOKResponse(context);
+            }
+            catch (MapXException ex)
+            {
+                ProcessMapXException(context, ex);
             }
         }
 
@@ -214,6 +219,11 @@
                         break;
                     case MapXOperationState.RestartPending:
                         ProcessMapXError(context, -404, "The domovea server is restarting");
+                        break;
+                    default:
+                        // A blank answer could be taken for OK, so a state without a code of its
+                        // own is reported as an error.
+                        ProcessMapXError(context, -1, string.Format("State '{0}' not supported", state));
                         break;
                 }
             }
@@ -257,6 +267,13 @@
             ProcessMapXError(context, HttpErrorCode.BadRequest, errorCode, errorMessage);
         }
 
+        /// <summary>
+        /// Processes the map X error with an explicit HTTP code.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="httpCode">The HTTP code, sent as the status of the response.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="errorMessage">The error message.</param>
         private void ProcessMapXError(HttpContext context, HttpErrorCode httpCode, int errorCode, string errorMessage)
         {
             if (logger.IsInfoEnabled)
@@ -270,7 +287,7 @@
                 new XElement("ErrorCode", errorCode),
                 new XElement("ErrorMessage", errorMessage)));
 
-            context.Response.StatusCode = (int)HttpErrorCode.BadRequest;
+            context.Response.StatusCode = (int)httpCode;
             context.Response.WriteLine(XML_HEADER);
             context.Response.WriteLine(errorResponseDoc.ToString());
             context.Response.Flush();
